The overtime report breaks down when there is nothing to report. If no summary group exists for the requested range, building the report throws instead of returning one row per day, even when the rows would carry only a date and day type. A work day that is present but has no summaries shows zero work time, zero expected time and zero overtime, which looks like a balanced day. Both cases should give ordinary rows with empty time fields. Rows backed by real summaries must keep their values, and more than one group must still be rejected.

The method starts by calling Single() on the summary map and filtering the dates under that one group. Single() treats an empty map exactly like a map with two groups: it throws InvalidOperationException. Two groups mean the caller passed something the method is not meant to mix, so throwing is right there. No group at all only means that nothing was summarised, and that should not cost the user the whole report.

The position of the call makes it worse. It runs before any row is built, while the isTodayFirstDayInRange check sits inside the per-date lambda and returns a row with nothing but its date and day type. So a range that opens today, which needs no summary whatsoever, still fails if the map is empty. A range lying wholly in the future has the same weakness, since the lookup only accepts keys up to today and would find nothing to use anyway.

The second problem is quieter. The filter keeps a date as soon as rangeService.IsWorkDay says yes, without looking at whether its array holds anything. The lambda then tests summaryGroupedByDate.Any(), but that asks whether the date has a dictionary entry, not whether the entry has summaries. An entry with an empty array passes, the sums give 0, and the row claims that nobody was expected to work and nobody did. The leave type expression already uses FirstOrDefault()?. on the same array, so an empty one is a case the code half anticipates.

Take an empty map and a range from 4 to 6 March 2024. Today Single() throws and there are no rows. With the new lines, GetWorkAndActiveDays returns an empty dictionary, TryGetValue fails for each of the three dates, and three rows come back with date and day type set and the time fields null. Now take one group whose 5 March entry, a work day not after today, is an empty array. Today that row gets WorkTime 0, ExpectedWorkTime 0 and Overtime 0; afterwards the date never enters the dictionary and all three stay null.

For the empty map I prefer an explicit Count check to SingleOrDefault(). The latter returns a default key/value pair whose Value is null, which then needs a null test and a comment to explain it. Checking Count first and keeping Single() for everything else states the rule directly: none is fine, one is used, more than one throws as before. Catching the exception around Single() would be wrong, because it would also hide the case of several groups.

I put the selection of dates into a private helper, so that the question of which dates have something to report is answered in one place. The conditions are a non-empty array, a key no later than today, and then the existing test for a work day or positive work time. The today bound moves there from the per-date query. A worked day off still counts, because the second half of the existing test is carried over unchanged, and a future date is still left without figures.

Once the dictionary only contains usable dates, the per-date scan has no purpose. Filtering a dictionary on x.Key == d can produce one entry at most, so the outer Sum and the outer Average only ever run over a single element. TryGetValue hands me that element's array directly, and the totals and averages can be taken over it. That also removes the misleading Any() test, which is the spot where an empty array slips through, so this is part of the fix and not tidying for its own sake.

The figures for real summaries do not move. With two summaries on one date, 30600 worked against 28800 expected and 27000 worked against 28800 expected, the present lines sum to 57600 and 57600 and report an overtime of 0. The new lines form the same sums from the same array. That 0 is a true balance and has to remain a 0, which is why the distinction rests on whether summaries exist and never on the totals being zero. An absence summarised with 0 worked and 28800 expected likewise still gives -28800.

The averages deserve the same care. The average of a single per-date average is that average, so dropping the outer step leaves the start and end times as they are. I keep the null-conditional access on DayInterval, because a summary may lack an interval, and I keep the conversion through TotalSeconds. The leave type is still taken from the first summary, and only when shouldIncludeLeaveType is set; indexing with [0] is safe there because every array in the filtered dictionary has at least one element.

For callers, the signature stays as it is. OvertimeService stores one array of details per group, so a group without data now yields an array it can store like any other. The visible difference is null where an empty work day used to give 0. The fields are already nullable and already null for future dates, so consumers probably cope with that, but anything that totals these rows is worth a check.

Tests should pin down an empty map giving one bare row per date, with isTodayFirstDayInRange both true and false, and an empty array on a work day giving null figures. Alongside those belong a map with two groups that still throws, a worked day off that keeps its totals, a date after today that stays blank, and a day whose worked and expected times match and which still reports an overtime of 0.

@@ -2,7 +2,8 @@
  * Builds one overtime report row per calendar day from fromDate to toDate, optionally limited to
  * chosen weekdays. Each row gets a day type from the work-free and additional work-day maps. For
  * dates up to today that are work days or had work, it then fills totals and averaged start and
- * end times from the map's single summary group.
+ * end times from the map's summary group. The map may hold no group and a date may have no
+ * summaries; such rows carry only the date and day type.
  */
 using System.Collections.Frozen;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -40,13 +41,7 @@
         bool isTodayFirstDayInRange,
         bool shouldIncludeLeaveType)
     {
-        // Single() throws unless the map holds exactly one group. A date is kept if the range
-        // service calls it a work day or any summary shows positive work time, so worked days off
-        // still count.
-        var summaryWorkAndActiveDays = dayWorkSummaryMapWithUsernames.Single().Value
-            .Where(x => rangeService.IsWorkDay(x.Key) || 
-                        x.Value.Any(v => v.WorkTime > TimeSpanSeconds.Zero))
-            .ToDictionary();
+        var summaryWorkAndActiveDays = GetWorkAndActiveDays(rangeService, dayWorkSummaryMapWithUsernames, today);
         
         // A null daysOfWeek keeps every date in the range.
         var datesInRange = fromDate.Through(toDate)
@@ -64,32 +59,27 @@
             // When today is the first day of the range, rows carry only the date and day type.
             if(isTodayFirstDayInRange) return overtimeDetails;
 
-            // Dictionary keys are unique, so this yields at most one entry, and none for dates
-            // after today.
-            var summaryGroupedByDate = summaryWorkAndActiveDays
-                .Where(x => x.Key == d && x.Key <= today)
-                .ToArray();
-
-            if (summaryGroupedByDate.Any())
+            // Dates without summaries and dates after today have no entry, so their time fields
+            // stay null.
+            if (summaryWorkAndActiveDays.TryGetValue(d, out var summaries))
             {
-                overtimeDetails.WorkTime = (int?)summaryGroupedByDate.Sum(x => (int)x.Value.Sum(v => v.WorkTime));
-                overtimeDetails.ExpectedWorkTime = (int?)summaryGroupedByDate.Sum(x => (int)x.Value.Sum(v => v.ExpectedWorkTime));
+                overtimeDetails.WorkTime = (int)summaries.Sum(v => v.WorkTime);
+                overtimeDetails.ExpectedWorkTime = (int)summaries.Sum(v => v.ExpectedWorkTime);
                 // For example, 30600 worked minus 28800 expected gives 1800, and a shortfall gives
                 // a negative value.
                 overtimeDetails.Overtime = overtimeDetails.WorkTime - overtimeDetails.ExpectedWorkTime;
 
-                // Averages the start of each summary's day interval, then averages those per-date
-                // results.
-                var avgStartTime = summaryGroupedByDate.Average(g => g.Value.Average(v => v.DayInterval?.Start.ToTimeSpanSeconds()));
+                // Averages the start and end of the day intervals over the date's summaries.
+                var avgStartTime = summaries.Average(v => v.DayInterval?.Start.ToTimeSpanSeconds());
                 overtimeDetails.StartTime = (int?)avgStartTime?.TotalSeconds;
 
-                var avgEndTime = summaryGroupedByDate.Average(g => g.Value.Average(v => v.DayInterval?.End.ToTimeSpanSeconds()));
+                var avgEndTime = summaries.Average(v => v.DayInterval?.End.ToTimeSpanSeconds());
                 overtimeDetails.EndTime = (int?)avgEndTime?.TotalSeconds;
 
                 // Uses the first summary's leave type for the date, only when
                 // shouldIncludeLeaveType is set.
                 overtimeDetails.LeaveType = shouldIncludeLeaveType
-                    ? summaryWorkAndActiveDays.GetValueOrDefault(d)?.FirstOrDefault()?.LeaveType
+                    ? summaries[0].LeaveType
                     : null;
             }
 
@@ -99,4 +89,28 @@
 
         return overtimeDetails;
     }
+
+    /// <summary>
+    /// Returns the summaries to report on by date; every returned array has at least one element.
+    /// </summary>
+    private static Dictionary<DateOnly, GroupDayWorkSummary[]> GetWorkAndActiveDays(
+        RangeService rangeService,
+        Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> dayWorkSummaryMapWithUsernames,
+        DateOnly today)
+    {
+        // No group means that nothing was summarised for the range, which is not an error.
+        if (dayWorkSummaryMapWithUsernames.Count == 0)
+        {
+            return new Dictionary<DateOnly, GroupDayWorkSummary[]>();
+        }
+
+        // Single() throws if the map holds more than one group. A date with summaries is kept if
+        // the range service calls it a work day or any summary shows positive work time, so worked
+        // days off still count.
+        return dayWorkSummaryMapWithUsernames.Single().Value
+            .Where(x => x.Value.Length > 0 && x.Key <= today)
+            .Where(x => rangeService.IsWorkDay(x.Key) ||
+                        x.Value.Any(v => v.WorkTime > TimeSpanSeconds.Zero))
+            .ToDictionary();
+    }
 }
